Shipping addresses with a missing part are handled badly. In the combo box list, one NULL column blanks the whole text, and an empty one leaves stray separators or brackets. Saving a new address with a null field fails after the row is already on the master, so the shops never receive it; modifying one with a null field fails outright.

Missing parts should simply be left out of the list text, and null fields should be saved as NULL everywhere. A new address with a null customer code should be refused with a clear error before anything is stored. Complete addresses must behave as today.

The combo box query builds its text with a plain CONCAT over indirizzo, cap, localita and prov. MySQL returns NULL from CONCAT as soon as one argument is NULL, and the comment above the query already admits it: an address without its cap or prov shows as an empty text. The user then sees a blank entry that can be selected but not recognised, although most of the address is known.

Empty strings go wrong in a milder way. The separators are literals in that CONCAT, so they appear whether or not there is anything between them. I want NULL and empty to count as the same thing here, because for someone reading the list both mean that the part is not known.

With indirizzo "Via Roma 1", cap NULL, localita "Torino" and prov "TO", the present query gives NULL. With cap as an empty string it gives "Via Roma 1 -  - Torino (TO)", with a hole in the middle. Under the new query both rows give "Via Roma 1 - Torino (TO)". The same address with cap "10100" gives "Via Roma 1 - 10100 - Torino (TO)" before and after, which matters because complete addresses are the normal case.

CONCAT_WS is the natural tool, since it skips NULL arguments along with their separator. It does not skip empty strings, so each part goes through NULLIF against the empty string first. The town and province form one segment joined by a space, and the province sits inside a plain CONCAT with its brackets. There the NULL behaviour that causes trouble today becomes useful: without a prov the bracketed piece is NULL and disappears, brackets included.

One detail needs care. CONCAT_WS returns an empty string, not NULL, when all its arguments are NULL. If both localita and prov are missing, the inner call would hand an empty segment to the outer one and leave a trailing separator. An outer NULLIF around that segment removes it, so "Via Roma 1" with cap "10100" and nothing else becomes "Via Roma 1 - 10100". A row with no part at all gives an empty string where today it gives NULL or bare separators. I accept that, as there is nothing to show.

I could wrap each column in IFNULL inside the existing CONCAT, which is a smaller change. It would stop the blank entries but turn every NULL into the stray-separator case, trading one defect for another. Assembling the text in C# after the fill would also work, but it needs a different select and a loop, while the query can still return exactly the two columns id and indirizzo, with the fixed 'idem' row in the same union.

The write side has the more serious problem. In the insert, the literal statement for the shops is built inside the stato_post branch, using the id the master has just generated. So the row already exists when EscapeString is called on each field. EscapeString walks over the characters of its argument and fails on null. A null note therefore means the master keeps the new row, scriviSqlInLocale is never reached, and the caller gets an error instead of the id. A caller who retries probably creates a second row.

Taking cod "CLI900", a filled address and note null: today the text is never completed, because the last EscapeString throws. With the new helper the values end in the bare keyword NULL, the statement is handed to scriviSqlInLocale, and the shops receive the same row under the same key. With note as an empty string the text ends in a pair of quotes exactly as now, so null and empty stay distinct in what is stored.

In modifica_indirizzo the order is different. The literal text is built before the command is created, so a null cap throws before the UPDATE runs. Nothing diverges there, but a caller who wants to clear a part by setting it to null cannot. The parameters below already take the fields as they are, and the connector sends a null value as NULL, so only the literal twin has to learn the same rule.

That rule belongs in one small private helper which returns either the keyword NULL or the quoted, escaped text. The quotes have to move into it, because 'NULL' inside quotes would be a four-letter string. Coalescing null to an empty string in the literal would be shorter, but then the master would hold NULL and the shops an empty string for the same row, and the point of the literal is to repeat the same statement. If a column refuses NULL, the server's own error still comes from the master command, before the text is sent on.

The customer code deserves separate treatment. Once null fields are tolerated, a null cod would quietly store an address belonging to nobody, and the lookups by cod_anag with an equality test can never return it. Today that case ends in an error, but only after the row is on the master. I prefer to refuse it at the start of insertNuovoIndirizzo with an InvalidOperationException, before the connection is even opened. An empty cod is accepted now and I leave it accepted, since rejecting it could break a caller that works.

The check stands at the top of the method, next to the declaration that sets connessione to null, rather than further down where a connection would already be in use. The exception type for a null code changes as a result, and the message says what is missing instead of leaving a generic null failure. In modifica_indirizzo the code is not written at all, so no such check is needed. The id in its where clause keeps going through EscapeString directly: it is a key, and a null key should still fail rather than become a comparison with NULL that matches nothing.

Callers that fill the fields properly notice nothing. The existing test builds an address with cod "CLI900", a street, cap, town and province, inserts it, reads the combo list, changes the town and deletes the row. All its fields are non-null, the note being an empty string by default, so each literal keeps the same characters, including the double space before where in the update.

Tests should pin the list text for a NULL cap, an empty cap, a missing prov, and localita and prov missing together, beside the complete address. On the write side, an insert with a null note should return a positive id and reach the shops, an update with a null cap should return true, and an insert with a null cod should throw and leave no extra row behind. The comments that describe the list and the saving of fields need to state the new behaviour too, above all the one that presents the blank entry as expected.

@@ -6,6 +6,9 @@
  * connect_master. Only when a row was affected does it build the same statement as literal SQL
  * text and pass it to DB_Utility.scriviSqlInLocale together with the full shop table. The two get
  * methods return DataTables for a customer code and do not touch the fields.
+ * Parts of an address may be missing. A null field is saved as NULL, by the command and in the
+ * literal text alike, and the combo box list leaves out the parts that are NULL or empty. Only
+ * the customer code is required when a new address is inserted.
  */
 using System;
 using System.Linq;
@@ -40,6 +43,19 @@
         }
 
         /// <summary>
+        /// Writes one text field as a value for the literal SQL: the keyword NULL without quotes
+        /// when the field is null, otherwise the escaped text between single quotes. An empty
+        /// string stays an empty string, so the two cases remain distinct.
+        /// </summary>
+        private static string testoSql(string valore) {
+            // EscapeString fails on null, so the missing value has to be handled before it.
+            if (valore == null) {
+                return "NULL";
+            }
+            return "'" + MySql.Data.MySqlClient.MySqlHelper.EscapeString(valore) + "'";
+        }
+
+        /// <summary>
         /// Copies the matching row's columns into the fields, turning DBNull into "". If no row
         /// matches, the fields keep their earlier values, and if several match, the last one read
         /// wins. tipo_anagrafica is never set here.
@@ -102,17 +118,28 @@
         /// <summary>
         /// Builds a two-column id/indirizzo list, with a fixed row (0, 'idem') first. Each real
         /// address follows as one string; for example indirizzo "Via Roma 1", cap "00100", localita
-        /// "Roma", prov "RM" gives "Via Roma 1 - 00100 - Roma (RM)".
+        /// "Roma", prov "RM" gives "Via Roma 1 - 00100 - Roma (RM)". A part that is NULL or empty
+        /// is left out together with its separator or brackets: without the cap the same address
+        /// gives "Via Roma 1 - Roma (RM)", and without the prov "Via Roma 1 - 00100 - Roma". An
+        /// address with no part at all gives an empty string.
         /// </summary>
         public DataTable getIndirizziSpedizione_percombobox(string codice) {
             DataTable tabella = new DataTable();
             try {
                 LanneVanConnection.Connessione GESTIONE_CONNESSIONE = new LanneVanConnection.Connessione();
                 MySql.Data.MySqlClient.MySqlConnection connessione = GESTIONE_CONNESSIONE.connect_master(this.ip_server);
-                // MySQL's CONCAT returns NULL if any part is NULL, so an address missing its cap
-                // or prov shows as an empty text. UNION also drops duplicate id/text pairs.
+                // CONCAT_WS skips NULL arguments together with their separator, and NULLIF turns
+                // an empty part into NULL so that it is skipped too. The plain CONCAT around prov
+                // is NULL when prov is missing, which drops the brackets as well. CONCAT_WS gives
+                // '' when every argument is NULL, so the outer NULLIF is needed to skip the last
+                // segment when both localita and prov are missing. UNION also drops duplicate
+                // id/text pairs.
                 string sqlQuery = " select 0 as id, 'idem' as indirizzo union " +
-                                  "   select id,CONCAT(indirizzo,' - ',cap,' - ',localita,' (',prov,')') as indirizzo from indirizzi_spedizione where cod_anag=@codice";
+                                  "   select id,CONCAT_WS(' - '," +
+                                  "NULLIF(indirizzo,'')," +
+                                  "NULLIF(cap,'')," +
+                                  "NULLIF(CONCAT_WS(' ',NULLIF(localita,''),CONCAT('(',NULLIF(prov,''),')')),'')" +
+                                  ") as indirizzo from indirizzi_spedizione where cod_anag=@codice";
                 MySql.Data.MySqlClient.MySqlDataAdapter mySqlDataAdapter = new MySql.Data.MySqlClient.MySqlDataAdapter(sqlQuery, connessione);
                 mySqlDataAdapter.SelectCommand.Parameters.AddWithValue("@codice", codice ?? "");
                 mySqlDataAdapter.Fill(tabella);
@@ -125,9 +152,15 @@
         /// <summary>
         /// Inserts the fields as a new row and returns the generated id, or 0 if the scalar was not
         /// positive. cod, indirizzo, cap, localita, provincia and note should be set first. The id
-        /// field itself is not updated.
+        /// field itself is not updated. Any of the other fields may be null and is then saved as
+        /// NULL, but a null cod throws InvalidOperationException before anything is written.
         /// </summary>
         public int insertNuovoIndirizzo() {
+            // A row with a NULL cod_anag could never be found again by customer code. This stays
+            // outside the try, because the finally block expects an open connection.
+            if (cod == null) {
+                throw new InvalidOperationException("Codice cliente mancante: impossibile inserire l'indirizzo di spedizione.");
+            }
 
             string sqlScalar = "";
             MySql.Data.MySqlClient.MySqlConnection connessione = null;
@@ -158,8 +191,17 @@
                 if (stato_post) {
                     // This copy names the id column explicitly with the value just generated, so
                     // the text handed on describes the same row with the same key. Every value is
-                    // escaped because it is inlined rather than bound as a parameter.
-                    sqlInsert = "insert into indirizzi_spedizione(id,cod_anag,Indirizzo,cap,localita,prov,note) values ('" + sqlScalar + "','" + MySql.Data.MySqlClient.MySqlHelper.EscapeString(cod) + "','" + MySql.Data.MySqlClient.MySqlHelper.EscapeString(indirizzo) + "','" + MySql.Data.MySqlClient.MySqlHelper.EscapeString(cap) + "','" + MySql.Data.MySqlClient.MySqlHelper.EscapeString(localita) + "','" + MySql.Data.MySqlClient.MySqlHelper.EscapeString(provincia) + "','" + MySql.Data.MySqlClient.MySqlHelper.EscapeString(note) + "')";
+                    // escaped because it is inlined rather than bound as a parameter. The master
+                    // row already exists at this point, so a null field must not fail here: it
+                    // becomes NULL, as it did on the master.
+                    sqlInsert = "insert into indirizzi_spedizione(id,cod_anag,Indirizzo,cap,localita,prov,note) values (" +
+                                "'" + sqlScalar + "'," +
+                                testoSql(cod) + "," +
+                                testoSql(indirizzo) + "," +
+                                testoSql(cap) + "," +
+                                testoSql(localita) + "," +
+                                testoSql(provincia) + "," +
+                                testoSql(note) + ")";
                     DB_Utility dbu = new DB_Utility(ip_server, elenco_negozi_tutti);
                     dbu.scriviSqlInLocale(sqlInsert);
                 }
@@ -213,6 +255,7 @@
         /// <summary>
         /// Overwrites indirizzo, cap, localita, prov and note on the row with the id field and
         /// returns true when ExecuteNonQuery reports more than zero rows. cod_anag is not changed.
+        /// A null field sets its column to NULL.
         /// </summary>
         public Boolean modifica_indirizzo() {
             MySql.Data.MySqlClient.MySqlConnection connessione = null;
@@ -222,8 +265,15 @@
             try {
                 connessione = new LanneVanConnection.Connessione().connect_master(this.ip_server);
                 // This is the escaped literal twin of the parameterized UPDATE below, and it sets
-                // the same five columns for the same id.
-                sqlScalar = "update indirizzi_spedizione set indirizzo='" + MySql.Data.MySqlClient.MySqlHelper.EscapeString(indirizzo) + "',cap='" + MySql.Data.MySqlClient.MySqlHelper.EscapeString(cap) + "',localita='" + MySql.Data.MySqlClient.MySqlHelper.EscapeString(localita) + "',prov='" + MySql.Data.MySqlClient.MySqlHelper.EscapeString(provincia) + "',note='" + MySql.Data.MySqlClient.MySqlHelper.EscapeString(note) + "'  where id='" + MySql.Data.MySqlClient.MySqlHelper.EscapeString(id) + "'";
+                // the same five columns for the same id. Null fields become NULL in both. The id
+                // is a key and not an optional part, so it is always written as quoted text.
+                sqlScalar = "update indirizzi_spedizione set " +
+                            "indirizzo=" + testoSql(indirizzo) + "," +
+                            "cap=" + testoSql(cap) + "," +
+                            "localita=" + testoSql(localita) + "," +
+                            "prov=" + testoSql(provincia) + "," +
+                            "note=" + testoSql(note) +
+                            "  where id='" + MySql.Data.MySqlClient.MySqlHelper.EscapeString(id) + "'";
                 MySql.Data.MySqlClient.MySqlCommand command = new MySql.Data.MySqlClient.MySqlCommand("update indirizzi_spedizione set indirizzo=@indirizzo,cap=@cap,localita=@localita,prov=@prov,note=@note  where id=@id", connessione);
                 command.Parameters.AddWithValue("@indirizzo", indirizzo);
                 command.Parameters.AddWithValue("@cap", cap);
